Loading the extended move kit products with icons is all or nothing. Every non-null product in the returned list gets a fresh icon list, and any booster or combo sprite that has no data yet is queued for loading, even when the screen is going to show only one or two kits. The task then waits for all of those loads.

Let whoever creates the task say which products should receive icons. Products that are not chosen must keep the icons they already have and cause no icon loading. Code that states no choice must behave exactly as it does today.

The task loads the extended move kit products and then walks the list. The only question it asks about an entry is whether `product` is null. Anything that passes gets a new icon list, and every icon whose handle has no data yet adds a load to one child sequence. The task completes through that sequence, so its duration depends on the icons of the whole catalogue, whatever the caller needs.

The cause is in the constructor. It takes a storage controller and a resource controller and nothing that describes the caller's interest, so the loop has nothing to consult. A caller that offers a single kit cannot say so. It can pick its product out of the result afterwards, but by then the sprites for all the others have been requested too.

I want the choice to be a `Predicate<IKitOfMovesExtendedProduct>` handed over at construction. A list of identifiers would be the obvious alternative, but it would tie this class to one property of the product and force callers to know ids up front. A maximum count would depend on list order, and the loop goes from last to first, so "the first two" would be easy to misread. Filtering the storage request itself is wrong for a different reason: the products should still all load, and only the icon work should shrink. A predicate covers all of these needs, and `System` is already imported.

The two-argument constructor has to stay, because the inventory task factory builds the task with just the two controllers. It delegates to the new three-argument one with a null filter, and null means every product is selected. The argument checks live in the longer constructor, so a null storage controller still raises `ArgumentNullException` for `productStorageController` through either route. I prefer this to an optional parameter because the existing signature then remains a real member of the class.

The decision itself goes into a small method, `ShouldAttachIcons`. It returns false for a null product before the filter is touched, so a caller's predicate never has to guard against null entries. Without a filter it returns true for any non-null product, which is the condition the loop has now. With one, it returns whatever the filter says. The loop calls it once per entry, before any of the work on that product begins.

Take a list of three products, each with two booster types, no bonus types, all six sprites different and none loaded yet. Today all three pass the null check, so three icon lists are built and six loads are queued. With a filter that accepts only the product at index 0, that product gets two icons and two loads are queued, while the other two are skipped whole. With no filter the numbers remain three lists and six loads.

Skipped products need a clear rule. I leave their `icons` alone instead of clearing it, because an earlier run may have filled it and another screen may still be using it. A product that never had icons therefore still has none after being turned down, and the comments should say so. The filter should also judge each product by itself, since it is asked in the loop's backward order. If it rejects everything, the sequence is simply empty, the same situation as when all icons are already loaded. An exception thrown by the filter is not caught here; I see no sensible result to substitute for it.

The filter is released in `DoManagedDispose` with the two controllers, since a delegate can keep a whole screen object alive. Tests should pin down that the two-argument form gives icons to every non-null product, that a rejected product keeps the same `icons` instance and causes no load request, that a null entry never reaches the filter, and that a filter rejecting everything still lets the task complete.

@@ -1,7 +1,9 @@
 /*
- * Loads the extended move kit products and attaches to each one a list of icon resources for its
- * boosters and combo bonuses. DoExecute starts a child task that loads the products. Its callback
- * walks the returned list and gives every non-null product a new icon list. For each icon, it
+ * Loads the extended move kit products and attaches to each selected one a list of icon resources
+ * for its boosters and combo bonuses. Every product is selected unless the caller passes a filter
+ * to the constructor. DoExecute starts a child task that loads the products. Its callback walks
+ * the returned list and gives every selected non-null product a new icon list; a product that the
+ * filter turns down keeps the icons it had and adds no icon loads. For each icon, the callback
  * takes the resource handle from the resource controller and queues a load task only when that
  * handle has no data yet. The queued loads run as one child sequence, and the task completes
  * through that sequence, so icons already loaded add no work.
@@ -28,9 +30,22 @@
 	{
 		private IProductStorageController _productStorageController;
 		private IResourceController _resourceController;
+		// Null when every product gets icons.
+		private Predicate<IKitOfMovesExtendedProduct> _productFilter;
 		
+		// Attaches icons to every product.
 		public LoadKitMovesProductWithIconsTask([NotNull]IProductStorageController productStorageController,
 			[NotNull]IResourceController resourceController)
+			: this(productStorageController, resourceController, null)
+		{
+		}
+
+		// Attaches icons only to the products for which productFilter returns true; a null filter
+		// selects every product. The filter is never given a null product. It should judge each
+		// product on its own, because the order in which products are tested is not guaranteed.
+		public LoadKitMovesProductWithIconsTask([NotNull]IProductStorageController productStorageController,
+			[NotNull]IResourceController resourceController,
+			[CanBeNull]Predicate<IKitOfMovesExtendedProduct> productFilter)
 		{
 			if (productStorageController == null)
 			{
@@ -44,6 +59,7 @@
 
 			_productStorageController = productStorageController;
 			_resourceController = resourceController;
+			_productFilter = productFilter;
 		}
 
 		protected override string errorDomain
@@ -77,10 +93,21 @@
 		{
 			_productStorageController = null;
 			_resourceController = null;
+			_productFilter = null;
 		}
 
 		protected override void DoInterrupt()
 		{
+		}
+
+		private bool ShouldAttachIcons([CanBeNull]IKitOfMovesExtendedProduct product)
+		{
+			if (product == null)
+			{
+				return false;
+			}
+
+			return _productFilter == null || _productFilter(product);
 		}
 
 		private void OnLoadProducts(ITaskResult<ITask<IRemoteModelList<IKitOfMovesExtendedProduct>>, IRemoteModelList<IKitOfMovesExtendedProduct>> taskResult)
@@ -108,7 +135,8 @@
 					while (productCount-- > 0)
 					{
 						IKitOfMovesExtendedProduct product = kitOfMovesExtendedProducts[productCount];
-						if (product != null)
+						// A product that is not selected is left untouched, including its icons.
+						if (ShouldAttachIcons(product))
 						{
 							Model.Booster.BoosterType[] boosterTypes = product.listBoosterTypes;
 
